The stream weapon draws a continuous jet from the muzzle to its target, but only units around the target point take damage. An enemy standing in the middle of the jet is untouched, which looks wrong for flame or spray type weapons. We want a per-weapon option that also damages opposing units the jet passes through, with an adjustable width for what counts as being in it. It must be settable both in the inspector and from code. No unit may be hit twice by one damage tick because of it. Weapons that leave it off must behave exactly as today.

The damage step waits 0.1 seconds and then makes a single query, `Physics2D.OverlapCircleAll` at `posShoot` with `dataCreateWeapon.radiusEffect`. Every unit that gets an effect comes out of that one circle. Nothing in the step knows where the stream starts, so the space between the muzzle and the target never takes part in the damage.

That sits badly with what is on screen. `Shoot` sets the particle lifetime from `distance` over the start speed, so the particles fill the whole line from the weapon to the target. A player sees fire washing over a unit in the middle of that line and sees nothing happen to it. For a bullet that would be a fair simplification, but for a continuous jet it reads as a miss that should be a hit.

Take a muzzle at (0, 0), a target at (6, 0) and a `radiusEffect` of 1. Today the circle covers x from 5 to 7 on the axis. An opposing unit at (3, 0) whose collider reaches half a unit to each side lies entirely outside it and gets no effect, however long the weapon fires. With the option on and a width of 0.5, the extra area is a box centred on (3, 0), 6 long and 0.5 wide, and that unit is found.

A second case checks the rotation. With a target at (3, 3) the box is centred on (1.5, 1.5), is about 4.24 long and is turned by 45 degrees. A small unit at (1.5, 1.5) is hit, while one at (3, 0) is about 2.12 away from the line and stays safe. A box aligned to the axes around the same two points would wrongly catch that second unit, so the angle has to go into the query.

The simplest alternative is to raise `radiusEffect` until the circle reaches back to the muzzle. That also hits units far behind and beside the target, and it changes how the weapon feels at every range. Another is to let the particles report collisions, but then damage would depend on emission rate and particle settings, and the 0.1 second rhythm would be lost. A second overlap query keeps the damage as predictable as it is now.

I choose `OverlapBoxAll` over a circle cast. It returns the same `Collider2D[]` that the present query gives, so the same filtering applies, and its flat ends stop at the muzzle and at the target point. A circle cast would bulge past both ends by half the width. Past the target, the existing circle already decides what is hit, and I do not want the width setting to blur that.

The position of the box needs some thought, because the damage lands after a wait. The existing comment says the circle uses `posShoot` as it stands when the wait ends. The stream is different: what the player sees follows the aim of the latest shot. So `Shoot` records the centre, length and angle of the line it has just aimed, and the damage step reads those. If `posShoot` moves in between, the box still matches the jet while the circle follows the point as before.

A shot fired while damage is pending refreshes that record, and the pending tick then uses the newest line. That suits rapid fire, since the comment in `Shoot` already describes such shots as sharing one wait. The whole line is hit in one tick even if the first particles are still travelling. The target circle has the same looseness today, so I leave it alone rather than invent a moving front for the stream.

The risk I care about most is hitting one unit twice. A unit at the target usually sits in both the circle and the end of the box. The first pass would spawn its effect and the second would probably find that effect and call `ContinueEffect` on it at once. So the circle pass notes each unit it handles in a `HashSet<UnitControl>`, and the box pass acts only when adding the unit to that set succeeds. This also covers a unit with several colliders inside the box.

I deliberately do not use the set to filter the circle pass. Today a unit with two colliders in the circle is handled once per collider, and changing that would alter weapons that never asked for this feature. The circle pass only writes to the set, so with the option off each collider goes through the same side check, zone check and effect handling in the same order. The only extra cost is one small set per tick and the line that each shot records.

Both passes must agree on who may be damaged and what happens to them. I move the side and zone checks into `CanDamage` and the extend-or-spawn block into `ApplyDamageEffect`, keeping the values 0.5 and 3 as they are. Copying that block into a second loop would invite the two to drift apart when someone tunes the effect. The layer mask `1 << 10` gets a name for the same reason, as two queries now depend on it. Own-side units near the muzzle, the shooter included, are dropped by the same side check.

The option is off by default, which matters because fighters are put together in code with `AddComponent<WeaponShootParticleSystem>()` as well as in the editor. Those weapons pick up the field initialisers and keep their current damage area. The same fact decides visibility: a private serialized field would be out of reach for that code, so the switch and the width are public fields, like `effectOvertimeType` beside them.

Degenerate sizes need an answer. If the target coincides with the muzzle the length is zero, and a width of zero or less can be typed in by mistake or set from code. In either case the box pass returns before querying, and the circle alone decides the tick. I prefer that to clamping to some minimum, because a width of zero then simply means that nothing counts as being in the stream.

A test should place one opposing unit halfway along the line and one at the target. With the option off, only the target unit gets an effect; with it on, both do, and the target unit is not extended within the same tick that first affects it. A diagonal shot with a unit beside the line pins the rotation, and an own-side unit in the line must stay unaffected. Moving `posShoot` during the wait should shift the circle but not the box. Whether wide streams need weaker damage is a balance question that still has to be checked in play.

@@ -3,7 +3,8 @@
  * toward posShoot, and sets particle lifetime so particles reach the target. Damage comes from a
  * coroutine that runs 0.1 seconds after a shot. It finds opposing units in the allowed zones
  * around posShoot and either extends their existing effect of effectOvertimeType or spawns a new
- * one from damageEffectPrefab. Reload and StopShooting switch the stream off.
+ * one from damageEffectPrefab. With damageAlongStream on, opposing units that the stream crosses
+ * on its way to the target are hit in the same way. Reload and StopShooting switch the stream off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
     private Renderer render;
     List<ZoneType> listZoneType = new List<ZoneType>() { ZoneType.Ground, ZoneType.Sky, ZoneType.Defense };
     public EffectOverTimeType effectOvertimeType;
+    // When on, units between the weapon and the target are hit as well as those around posShoot.
+    public bool damageAlongStream = false;
+    // Full width of the stream that counts as a hit, used only while damageAlongStream is on.
+    public float streamWidth = 0.5f;
+
+    private const int unitLayerMask = 1 << 10;
+    // Box covered by the stream of the latest shot, with the angle in degrees.
+    private Vector2 streamCenter;
+    private float streamLength;
+    private float streamAngle;
 
     [SerializeField]
     public GameObject damageEffectPrefab;
@@ -67,6 +78,12 @@
         
         main.startLifetime = timeFollowTarget;
 
+        // Kept for MakeDamage, so the stream hits along the line it was aimed and drawn on even if
+        // posShoot moves during the wait.
+        streamCenter = Vector2.Lerp(originAttack, posShoot, 0.5f);
+        streamLength = distance;
+        streamAngle = angle;
+
         // A shot while damage is pending leaves that 0.1 second wait running, so rapid fire deals
         // one hit each 0.1 seconds rather than stacking them.
         if (Time.time >= timeMakeDamage)
@@ -85,38 +102,72 @@
     {
         yield return new WaitForSeconds(0.1f);
         // Uses posShoot as it stands when the wait ends, not where the shot was aimed.
-        Collider2D[] colliderArray = Physics2D.OverlapCircleAll(posShoot, dataCreateWeapon.radiusEffect, 1 << 10);
+        Collider2D[] colliderArray = Physics2D.OverlapCircleAll(posShoot, dataCreateWeapon.radiusEffect, unitLayerMask);
+        HashSet<UnitControl> unitsHit = new HashSet<UnitControl>();
         if(colliderArray.Length > 0)
         {
             
             foreach(Collider2D collider in colliderArray)
             {
                 UnitControl unitControl = collider.GetComponentInParent<UnitControl>();
-                if(unitControl.IsLeft == dataCreateWeapon.isLeft)
-                {
-                    continue;
-                }
-                if(!listZoneType.Contains(unitControl.ZoneActiveType))
+                if(!CanDamage(unitControl))
                 {
                     continue;
                 }
                 
-                // A unit's existing effect of this type is extended rather than duplicated, and a
-                // new one gets this weapon's damage with timeOver 0.5 and timeEffect 3.
-                if(unitControl.listEffectOverTime.Exists(effect=> effect.effectType == effectOvertimeType))
-                {
-                    var effectContinue= unitControl.listEffectOverTime.Find(effect=> effect.effectType == effectOvertimeType);
-                    if(effectContinue)
-                    {
-                        effectContinue.ContinueEffect();
-                    }
-                }
-                else
-                {
-                    var damageEffect = Instantiate(damageEffectPrefab);
-                    damageEffect.GetComponent<EffectOverTime>().Setup(unitControl, dataCreateWeapon.damage,0.5f, 3f);
-                }
+                unitsHit.Add(unitControl);
+                ApplyDamageEffect(unitControl);
             }
+        }
+
+        if(damageAlongStream)
+        {
+            DamageUnitsInStream(unitsHit);
+        }
+    }
+
+    // Hits the units inside the stream box, except those already in unitsHit.
+    private void DamageUnitsInStream(HashSet<UnitControl> unitsHit)
+    {
+        if(streamLength <= 0f || streamWidth <= 0f)
+        {
+            return;
+        }
+        Vector2 boxSize = new Vector2(streamLength, streamWidth);
+        Collider2D[] colliderArray = Physics2D.OverlapBoxAll(streamCenter, boxSize, streamAngle, unitLayerMask);
+        foreach(Collider2D collider in colliderArray)
+        {
+            UnitControl unitControl = collider.GetComponentInParent<UnitControl>();
+            // Add returns false for a unit that was hit around posShoot or through another collider.
+            if(!CanDamage(unitControl) || !unitsHit.Add(unitControl))
+            {
+                continue;
+            }
+            ApplyDamageEffect(unitControl);
+        }
+    }
+
+    private bool CanDamage(UnitControl unitControl)
+    {
+        return unitControl.IsLeft != dataCreateWeapon.isLeft && listZoneType.Contains(unitControl.ZoneActiveType);
+    }
+
+    // A unit's existing effect of this type is extended rather than duplicated, and a new one gets
+    // this weapon's damage with timeOver 0.5 and timeEffect 3.
+    private void ApplyDamageEffect(UnitControl unitControl)
+    {
+        if(unitControl.listEffectOverTime.Exists(effect=> effect.effectType == effectOvertimeType))
+        {
+            var effectContinue= unitControl.listEffectOverTime.Find(effect=> effect.effectType == effectOvertimeType);
+            if(effectContinue)
+            {
+                effectContinue.ContinueEffect();
+            }
+        }
+        else
+        {
+            var damageEffect = Instantiate(damageEffectPrefab);
+            damageEffect.GetComponent<EffectOverTime>().Setup(unitControl, dataCreateWeapon.damage,0.5f, 3f);
         }
     }
 
